Listing a server's shares is unsafe once the timeout strikes. The caller is told the time is up, yet the abandoned enumeration carries on and may still clear and refill the list the caller holds. A failure part-way leaves that list half filled, an entry too big for the buffer ends the whole listing, and every share costs its own native call. The list should change only when the enumeration succeeds and otherwise stay as it was passed in. Abandoned work should end as soon as it can, oversized entries should be listed, and shares should be fetched in batches.

The root of the problem is ownership. The timeout overload of WNetEnumResource hands the caller's own list to a task, and a timeout only ends the wait, not the task. When TimeoutSelected goes back, two parties hold the same List: the caller, who believes the operation is over, and a background thread that may be about to call list.Clear() or list.Add(). List is not safe for that, so a caller that walks it at the wrong moment can get an exception or a mixture of old and new content.

The same sharing makes ordinary failures awkward. The list is cleared as soon as the enumeration handle is open, and entries go in one by one. If the third native call returns an error, the caller gets a failed FileSystemResult together with two entries. If opening fails, the list is untouched. So the state of the list after a failure depends on where the failure happened, and nothing in the result tells the caller which case applies.

I want one rule: the list changes only on success. The enumeration therefore reads into a private list, and a small step at the end either reports the failure or replaces the caller's content. That step, DeliverResources, runs on the calling thread in both overloads, so no background thread ever touches the caller's list. The entries are published safely too, because the timeout path reads them only after the task has completed.

To decide between the two outcomes I need to know whether the read succeeded. I do not want to compare FileSystemResult values, since whether equality works for them is something I would have to check. Instead the reading method, ReadResources, returns the raw status code, and DeliverResources turns it into a FileSystemResult with the same constructor call as today. Error codes reach callers in the same form as before, and success is still FileSystemResult.OK.

A simpler fix would be to copy the list only in the timeout overload and leave the plain one alone. That cures the race but keeps the half-filled list on failure in both, and it still lets an abandoned enumeration run to the end. Locking the caller's list would not help either, because the caller knows nothing of the lock and would still see its content change after being told the time was up.

For the abandoned work I use a CancellationTokenSource that is cancelled only when the wait has run out. ReadResources looks at the token before each enumeration call and returns ErrorCancelled, after which the existing cleanup closes the handle and frees the buffer. A native call that is already blocked cannot be interrupted this way, so the thread stays busy until that call returns. Signalling through a status rather than an exception matters here: nobody observes the task any more, and throwing would leave it faulted for no reason.

The token is checked inside the loop, so a slow open that finally succeeds after the timeout goes straight to the check and makes no enumeration call at all. The plain overload passes CancellationToken.None, which is never cancelled, so it reads to the end as it does now. A timeout of -1 still waits without limit and never reaches the cancelling branch.

The loop itself asks for a count of 1 each time. With three shares that means four native calls: three that return an entry and one that returns ERROR_NO_MORE_ITEMS. A count of -1 is the documented way to ask for as many entries as fit, and on return the count holds how many were delivered. If the three shares fit into 16K, the new loop needs two calls. I reset the count before every call, because otherwise the second call would ask only for the number the first one returned.

In a batch the records lie one after another at the start of the buffer, so the entry at index i is at i times Marshal.SizeOf of Mpr.NetResource. With four 32-bit fields and four pointers, a record takes 48 bytes in a 64-bit process, which puts index 2 at offset 96. Until now only the first record was ever read, so the managed size did not matter for stepping. It does now, and it is worth checking that the declared fields match the native record exactly.

The strings those records point to also live in the buffer. Each record is marshalled into a fresh NetResource before the next call reuses the memory, as the present code already does for its single entry. The order is the order in which the entries are delivered, so callers see the same sequence as before.

The oversized entry is the remaining gap. Suppose an entry needs 20000 bytes. The buffer has 16384, the call returns 234, and the present switch treats that as any other error, so the whole listing fails after the list has been cleared. The new code sees that the reported size is larger than the buffer, reallocates to 20000 bytes and repeats the call. Such entries are probably rare, but losing every share because of one of them is a poor outcome.

The size passed by reference needs care. The native side writes the required size into it when the buffer is too small, so I give it a separate variable, requiredSize, and keep bufferSize equal to what is really allocated. If 234 comes back without a larger size, the method returns it as a failure, because repeating the same call could go on for ever. ReAllocHGlobal leaves the old block valid when it throws, and the pointer is assigned only on success, so the cleanup always frees a valid block.

What a caller can notice is limited. After a timeout or an error part-way, the list now holds what it held on entry, not an empty or partial set. The workstation browser passes a list, a path and a timeout and takes the result back, and that call compiles unchanged. Whether it makes use of partial entries after a failure still has to be checked, though relying on them would be fragile already. The summary on the connection wrapper says that it follows the same pattern as the enumeration, so it needs its own wording: nothing there stops a late connection from being made.

A test should pin down the list more than the native call. With one old entry in the list and a server that cannot be opened, the result is a failure and the old entry remains. With a timeout that expires, the result is TimeoutSelected and the list is still unchanged some time later. With a reachable server, the old entry is gone and every share appears once, in both overloads. The growth path is easiest to exercise by temporarily making InitialBufferSize very small, which should give the same list as the normal size.

@@ -1,12 +1,14 @@
 /*
  * Wraps the mpr.dll calls used to list a server's shares and to add or cancel connections, turning
  * their status codes into FileSystemResult. The timeout overloads run the plain overload on a new
- * task and stop waiting after the given time. Enumeration opens a handle, reads one entry per call
- * into an unmanaged buffer, and releases both in a finally block.
+ * task and stop waiting after the given time. Enumeration opens a handle, reads as many entries per
+ * call as fit into an unmanaged buffer, and releases both in a finally block. The caller's list is
+ * replaced only after the enumeration has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using GalretiaLog;
@@ -16,15 +18,30 @@
 {
     internal static class ManagedMpr
     {
-        /// <summary>
-        /// A timeout only ends the wait: the task keeps running, so the native call is not
-        /// cancelled and may still clear and fill the list after TimeoutSelected is returned. A
+        // First size of the enumeration buffer. It grows when a single entry needs more.
+        private const uint InitialBufferSize = 0x4000;  // (16K)
+
+        // As an entry count, asks WNetEnumResource for every entry that fits into the buffer.
+        private const int AllEntries = -1;
+
+        // Returned by WNetEnumResource when the buffer cannot hold even the next entry.
+        private const int ErrorMoreData = 234;
+
+        // Status of an enumeration that stopped because its caller no longer waits for it.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// The task reads into a list of its own, so the caller's list is never touched after
+        /// TimeoutSelected is returned. A native call in progress cannot be interrupted, but an
+        /// abandoned enumeration makes no further one. The list is replaced only on success. A
         /// timeout of -1 waits without limit. A faulted task surfaces as its first inner exception
         /// instead of an AggregateException.
         /// </summary>
         internal static FileSystemResult WNetEnumResource(List<Mpr.NetResource> list, string servername, int timeout)
         {
-            Task<FileSystemResult> result = new Task<FileSystemResult>(() => { return WNetEnumResource(list, servername); });
+            List<Mpr.NetResource> found = new List<Mpr.NetResource>();
+            CancellationTokenSource abandon = new CancellationTokenSource();
+            Task<int> result = new Task<int>(() => { return ReadResources(found, servername, abandon.Token); });
             try
             {
                 result.Start();
@@ -36,12 +53,43 @@
             }
             if (!result.IsCompleted)
             {
+                // Nobody waits for the entries any more, so let the task end early.
+                abandon.Cancel();
                 return new FileSystemResult(FileSystemErrorType.TimeoutSelected);
             }
-            return result.Result;
-        }
-
+            return DeliverResources(list, found, result.Result);
+        }
+
+        /// <summary>
+        /// Waits for the enumeration without limit. The list is replaced only on success.
+        /// </summary>
         internal static FileSystemResult WNetEnumResource(List<Mpr.NetResource> list, string servername)
+        {
+            List<Mpr.NetResource> found = new List<Mpr.NetResource>();
+            int status = ReadResources(found, servername, CancellationToken.None);
+            return DeliverResources(list, found, status);
+        }
+
+        /// <summary>
+        /// Replaces the content of the caller's list with the found entries if the enumeration
+        /// succeeded. On any other status the list stays as it was passed in.
+        /// </summary>
+        private static FileSystemResult DeliverResources(List<Mpr.NetResource> list, List<Mpr.NetResource> found, int status)
+        {
+            if (status != Win32Errors.NO_ERROR)
+            {
+                return new FileSystemResult(status, Win32Errors.NO_ERROR);
+            }
+            list.Clear();
+            list.AddRange(found);
+            return FileSystemResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the resources below servername to found and returns the native status code.
+        /// After a failure or a cancellation, found may hold only a part of the entries.
+        /// </summary>
+        private static int ReadResources(List<Mpr.NetResource> found, string servername, CancellationToken abandoned)
         {
             int result = 0;
             Mpr.NetResource containerResource = new Mpr.NetResource()
@@ -58,43 +106,61 @@
             IntPtr enumHandle = IntPtr.Zero;
             IntPtr ptrNetResource = IntPtr.Zero;
             // servername is the remote name of a container resource, so the enumeration lists what
-            // sits under it, such as the shares of \\server. If opening fails, the list is left
-            // untouched.
+            // sits under it, such as the shares of \\server. If opening fails, there is nothing
+            // to read.
             result = Mpr.WNetOpenEnum(Mpr.Scope.GlobalNet, Mpr.Type.Any, Mpr.Usage.Zero, containerResource, out enumHandle);
             if (result != Win32Errors.NO_ERROR)
             {
-                return new FileSystemResult(result, Win32Errors.NO_ERROR);
+                return result;
             }
 
             try
             {
                 // Call the WNetEnumResource function in a loop, 
                 // until there are no more items. 
-                list.Clear();
-                // Allocated once and reused for every entry. A count of 1 asks for a single entry
-                // per call, and each NO_ERROR pass adds one resource.
-                uint bufferSize = 0x4000;  // (16K)
+                // The buffer is reused for every batch and always has bufferSize bytes.
+                uint bufferSize = InitialBufferSize;
                 ptrNetResource = Marshal.AllocHGlobal((int)bufferSize);
-                int count = 1;
+                int entrySize = Marshal.SizeOf(typeof(Mpr.NetResource));
                 while (true)
                 {
-                    result = Mpr.WNetEnumResource(enumHandle, ref count, ptrNetResource, ref bufferSize);
+                    if (abandoned.IsCancellationRequested)
+                    {
+                        return ErrorCancelled;
+                    }
+                    // Both values are overwritten by the call, so they are set anew each time:
+                    // count receives the number of entries read, requiredSize the size needed if
+                    // the buffer is too small.
+                    int count = AllEntries;
+                    uint requiredSize = bufferSize;
+                    result = Mpr.WNetEnumResource(enumHandle, ref count, ptrNetResource, ref requiredSize);
                     switch (result)
                     {
                     case Win32Errors.NO_ERROR:
-                        // Cast the base pointer to a NETRESOURCE struct
-                        Mpr.NetResource resource = new Mpr.NetResource();
-                        // Fills a new NetResource from the start of the buffer before the next
-                        // call overwrites it.
-                        Marshal.PtrToStructure(ptrNetResource, resource);
-                        list.Add(resource);
+                        // The buffer starts with an array of NETRESOURCE structs. Each one is
+                        // copied to a new NetResource before the next call overwrites it.
+                        for (int i = 0; i < count; i++)
+                        {
+                            Mpr.NetResource resource = new Mpr.NetResource();
+                            Marshal.PtrToStructure(IntPtr.Add(ptrNetResource, i * entrySize), resource);
+                            found.Add(resource);
+                        }
+                        break;
+                    case ErrorMoreData:
+                        // Without a larger size to try, the same call would only fail again.
+                        if (requiredSize <= bufferSize)
+                        {
+                            return result;
+                        }
+                        ptrNetResource = Marshal.ReAllocHGlobal(ptrNetResource, new IntPtr((int)requiredSize));
+                        bufferSize = requiredSize;
                         break;
                     // Reaching the end of the items is the only successful exit. Any other status
                     // ends the enumeration as a failure.
                     case Win32Errors.ERROR_NO_MORE_ITEMS:
-                        return FileSystemResult.OK;
+                        return Win32Errors.NO_ERROR;
                     default:
-                        return new FileSystemResult(result, Win32Errors.NO_ERROR);
+                        return result;
                     }
                 }
             }
@@ -111,8 +177,9 @@
         }
 
         /// <summary>
-        /// Same timeout pattern as the enumeration wrapper. The log line includes the user name but
-        /// not the password.
+        /// A timeout only ends the wait: the task keeps running, so the connection may still be
+        /// made after TimeoutSelected is returned. A timeout of -1 waits without limit. The log
+        /// line includes the user name but not the password.
         /// </summary>
         internal static FileSystemResult WNetAddConnection2(string UNC, string user, string password, int timeout)
         {
